QiangQun deductions cannot be calculated for three codes: MNQFACMDC, MNQFACTDC and MNQFACQCC. The MNQFAC codes come in DC and CC forms, but these three have no calculator, although the matching code with the other ending does. Anyone asking for a QiangQun calculator under one of them finds nothing registered here.

Please make all three available under exactly those codes. They should behave like the rest of the MNQFAC run, with the ZhuangShi deduction behaviour and a fresh instance per request. The existing codes must keep working as they do now, and the descriptions in the source should stay accurate.

This source is a set of registrations. Each class is empty, carries a ComponentExport attribute for the IDeductionCalculator contract, and is found by its component type and its code string. The opening comment counts thirteen of them, two on BaseDeductionCalculator and eleven on BaseZhuangShiDeductionCalculator. There is no computation here to adjust, so whether a code is supported comes down to whether a class is exported under it.

Five codes share the MNQFAC prefix, and they are uneven. Some end in DC and some in CC, with at most one letter in front of that ending, and three combinations have only one half of the pair. MNQFACTCC, for example, has no DC partner. I don't need to know what the letters stand for to see the gap. The missing codes are MNQFACMDC, MNQFACTDC and MNQFACQCC.

Take a request for QiangQun with "MNQFACMDC". Under the present lines none of the thirteen exports carries that string, so this source offers no match. What the requester then does is decided elsewhere; probably it fails or leaves the deduction out. With the new class, the same request matches QiangQunMnqfacmdcCalculator, which inherits everything from BaseZhuangShiDeductionCalculator. A request for "MNQFACTCC" gets the same class before and after, because that registration is untouched.

The real decision is the base class. The comment that closes the MNQFAC run says all of its codes use the ZhuangShi base, so the three new ones belong there too. Putting them on BaseDeductionCalculator would compile just as well, but it would leave out whatever the ZhuangShi base adds and make that comment false. It would also break the statement that only two classes sit on the plain base. I therefore keep that pair as it is.

I considered letting one class answer for several codes by stacking ComponentExport attributes on it. That depends on the attribute permitting multiple use, which I would have to check, and it would depart from the convention of one class per code. Three small classes cost a few more lines, but they follow the established shape and leave each code free to get its own override later. Each one also repeats the NonShared creation policy, since omitting it would leave the sharing choice to the container rather than guaranteeing a fresh instance.

Placement matters a little because the comments describe the order. I put the new classes just ahead of the class whose comment says it closes the run, so it still closes it, now as the last of eight rather than five. The other counts have to move as well: thirteen registrations become sixteen, in the opening comment and in the remark about all exports sharing one contract and component type, and the ZhuangShi group grows from eleven to fourteen. A short comment on the first new class records the pairing, so the reason for these three codes isn't lost.

The change callers can notice is the larger set of exports. Code that asks for one particular code sees no difference unless it asks for a new one, while code that imports every IDeductionCalculator will receive three more. Two things still have to be checked in the rest of the program: that the QiangQun property definitions spell these codes the same way, and that no other export already claims the same component type and code, since a duplicate could make a single-value import fail. Spelling deserves care because a wrong letter in the string still compiles and simply never matches.

A test should compose the container and ask for QiangQun with each of the three codes, expecting exactly one export each time, of the matching class and derived from BaseZhuangShiDeductionCalculator. Asking twice should give two distinct instances, which pins down the NonShared policy. I would also check that "MNQFACTCC" still resolves to QiangQunMnqfactccCalculator, and that all sixteen codes are distinct, because that last property is what the comment on the exports promises.

@@ -1,9 +1,9 @@
 /*
- * Registers thirteen empty deduction calculators for the QiangQun component type, each under its
+ * Registers sixteen empty deduction calculators for the QiangQun component type, each under its
  * own code string. Every class is marked with ComponentExport for the IDeductionCalculator
  * contract. Each is also marked NonShared, so the Managed Extensibility Framework creates a fresh
  * instance for each request instead of reusing one. None of the classes adds members, so all their
- * behavior is inherited. Two of them build on BaseDeductionCalculator and the other eleven on
+ * behavior is inherited. Two of them build on BaseDeductionCalculator and the other fourteen on
  * BaseZhuangShiDeductionCalculator, which makes the choice of base class the only behavioral
  * difference between entries.
  */
@@ -30,7 +30,7 @@
     }
 
     /// <summary>
-    /// This is the first of eleven classes built on BaseZhuangShiDeductionCalculator. Each class in
+    /// This is the first of fourteen classes built on BaseZhuangShiDeductionCalculator. Each class in
     /// this group differs from the others only in its class name and the code string passed to
     /// ComponentExport.
     /// </summary>
@@ -53,7 +53,7 @@
     {
     }
     /// <summary>
-    /// All thirteen exports name the same contract and the same component type. The code string is
+    /// All sixteen exports name the same contract and the same component type. The code string is
     /// therefore the only attribute argument that tells them apart, and each code in this file is
     /// distinct.
     /// </summary>
@@ -85,7 +85,39 @@
     {
     }
     /// <summary>
-    /// This closes the run of five codes sharing the MNQFAC prefix, all of which use the ZhuangShi
+    /// This class and the next two complete the MNQFAC pairs, so that every code ending in DC has a
+    /// counterpart ending in CC and the reverse. They use the ZhuangShi base like the rest of the
+    /// run.
+    /// </summary>
+    [ComponentExport(
+        typeof(IDeductionCalculator),
+        BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangQun, //构配件类型
+        "MNQFACMDC"
+    )]
+    [System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
+    public class QiangQunMnqfacmdcCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
+    {
+    }
+    [ComponentExport(
+        typeof(IDeductionCalculator),
+        BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangQun, //构配件类型
+        "MNQFACTDC"
+    )]
+    [System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
+    public class QiangQunMnqfactdcCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
+    {
+    }
+    [ComponentExport(
+        typeof(IDeductionCalculator),
+        BriraLin.RAC.Core.DB.Component.Types.ComponentType.QiangQun, //构配件类型
+        "MNQFACQCC"
+    )]
+    [System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
+    public class QiangQunMnqfacqccCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
+    {
+    }
+    /// <summary>
+    /// This closes the run of eight codes sharing the MNQFAC prefix, all of which use the ZhuangShi
     /// base.
     /// </summary>
     [ComponentExport(
